The KO bung achievement accepts values it should not. A negative best score from the tracker counts as a real result. Under a ceiling target such as "at most 5", that completes the achievement and reports it to the Social service. A negative target from the achievement setup makes a ceiling achievement impossible to earn. Claim pays out the points again every time it is called, even after the claim has been saved. Bad inputs should neither unlock nor block the achievement, and points should be paid only once per achievement.

Check runs only when the achievement is not yet complete and Tracker.Instance.IsWin is true. It copies Tracker.Instance.HiScoreWinBung into currentKOBung and compares it with targetKOBung. With isMoreThan true the target is an inclusive minimum, and with it false the target is an inclusive ceiling. On success it sets isComplete, reports 100 to Social.ReportProgress and calls SaveData. Nothing checks whether the tracker value is sensible before that comparison.

That matters for the ceiling mode. Take a target of 5 and a HiScoreWinBung of -1, which probably means "nothing recorded". The ceiling test -1 <= 5 passes, so the achievement completes and is reported as earned. No real game can produce a negative count, so I want Check to treat a negative best as no result at all. I read the tracker value into a local first and return before touching currentKOBung. That way the public field never holds the bogus value, and the comment saying a loss leaves state unchanged stays true in spirit: an unusable value changes nothing either. With the new lines, -1 against a ceiling of 5 leaves isComplete false and reports nothing. A best of 4 still completes as before.

The constructor stores count straight into targetKOBung. A negative count makes a ceiling unreachable, because even a best of 0 fails 0 <= -3. In minimum mode it makes every win qualify, which after the new Check guard is the same as a target of 0. I clamp negative counts to 0. For ceilings that means only a zero-bung win qualifies, which is the closest sensible reading of "at most nothing". For minimums nothing observable changes. This is a difference a caller can see in the public targetKOBung field: constructing with -3 now yields 0. Non-negative counts are stored exactly as before.

Claim sets isClaimPoint, saves and returns point on every call. SaveData writes 1 under idGoogle + "grab", and InitData restores that flag. So the claimed state survives restarts, yet nothing consults it before paying. A second call, in the same session or after a restart, returns point again. I make Claim return 0 when isClaimPoint is already true. The first claim behaves exactly as now.

I considered also refusing Claim while isComplete is false, but I leave that out on purpose. SaveData never writes the "complete" key that InitData reads. That key is built from nameAchievement, which this class never assigns, so it is probably "0complete" for every instance. After a restart a genuinely completed but unclaimed achievement may therefore load as incomplete. Gating Claim on isComplete could lock a player out of points they earned. The claimed flag is the one state this class persists reliably, so that is what I guard on. I also leave the storage keys alone, because saved data already depends on them.

The same reasoning suggests one fix in InitData. Points are only claimed for completed achievements, so a restored claimed flag implies completion. Today, if the "complete" key is missing, a claimed achievement loads with isComplete false. The next won game then reports it to Social again and calls SaveData again. I set isComplete to true whenever isClaimPoint was restored as true. I place this after the "complete" key is read, so a stored 0 under that shared key cannot undo it. An unclaimed achievement still takes isComplete only from the key, as today.

The four places serve the one purpose of keeping out-of-range or repeated inputs from changing the outcome: the constructor clamp, the InitData consistency step, the Check guard and the Claim guard. The two comparison branches in Check and their report and save calls stay as they are.

Tests should pin down these cases. A ceiling achievement with target 5 must stay incomplete after a win with HiScoreWinBung -1 and complete after a win with 4. A minimum achievement with target 20 must still complete on 20. Constructing with -3 must leave targetKOBung at 0, and a ceiling built that way must complete on a best of 0. Calling Claim twice must return point and then 0. After InitData restores a claimed flag, isComplete must be true, and a later Check after a win must not report again.

@@ -21,7 +21,9 @@
     {
         name = nameAc;
         idGoogle = id;
-        targetKOBung = count;
+        // A negative count would make a ceiling unreachable (even a best of 0 fails it), so it is
+        // treated as 0: for a ceiling only a win with no bungs qualifies, for a minimum any win.
+        targetKOBung = count < 0 ? 0 : count;
         isComplete = false;	
         isMoreThan = isMore;
     }
@@ -46,6 +48,14 @@
         if (EncryptedPlayerPrefs.HasKey(nameKey))
         {
             isComplete = EncryptedPlayerPrefs.GetInt(nameKey) == 0 ? false : true;
+        }
+
+        // Points are only ever claimed for a completed achievement, so a restored claimed flag
+        // means the achievement is complete even when the "complete" key is missing or says
+        // otherwise. Without this a claimed achievement would be reported again after a win.
+        if (isClaimPoint)
+        {
+            isComplete = true;
         }
         
     }
@@ -78,7 +88,15 @@
         // win.
         if (Tracker.Instance.IsWin)
         {
-            currentKOBung = Tracker.Instance.HiScoreWinBung;
+            int bestBung = Tracker.Instance.HiScoreWinBung;
+            // A negative best cannot come from a real game; treat it as no recorded value rather
+            // than letting it satisfy a ceiling such as "at most 5". currentKOBung keeps its value.
+            if (bestBung < 0)
+            {
+                return;
+            }
+
+            currentKOBung = bestBung;
             if (isMoreThan)
             {
                 // Inclusive minimum: with a target of 20, a best of 20 completes.
@@ -113,6 +131,13 @@
 
     public int Claim()
     {
+        // Points are paid once: a claim already made, in this session or restored by InitData,
+        // gives nothing further.
+        if (isClaimPoint)
+        {
+            return 0;
+        }
+
         isClaimPoint = true;
         SaveData();
 
